A user is meant to have at most one pending password-reset request, but two requests for the same email arriving at nearly the same moment can both be accepted and leave two pending rows. Handle requests for one user strictly one after another, so that the later one gets the existing "Password reset already requested" refusal. A refused or failed request must end its transaction straight away instead of leaving it open, and a caller who cancels should also stop the database work of this command. Results and messages for requests that do not overlap stay as they are.

The rule this handler exists to keep is one pending request per user. It enforces it by counting rows in DV_RESETPASSWORD with RSP_STATUS = 0 for the user and inserting a new row when the count is zero. The count and the insert are two separate statements, and nothing stops another request from running between them. The transaction opened at the top does not help, because under read committed a plain SELECT neither blocks anyone nor sees rows that another session has not committed yet.

Take user id 42 with no pending row, and two requests A and B that overlap. Today A counts 0, B counts 0 because A has not committed, and both go on to insert. Both succeed, and the user ends up with two rows at status 0. The comment above the check says that any pending row blocks a second request, and here that is not true. The command is sent both from the password controller and from the gRPC account service, so a guard inside one process or one entry point would be the wrong place; the database is what they share.

The cure is to give the requests for one user something to queue on. The row in DV_USER is the natural choice: it exists before any reset request does, whereas DV_RESETPASSWORD may hold nothing at all to lock for a first request. So after the email lookup I select that one row by USR_USERID with FOR UPDATE, and only then count. With A and B again: A takes the lock, counts 0, inserts and commits. B waits at the lock, then counts 1 and returns BadRequest with "Password reset already requested". If A's insert fails instead, A rolls back, B counts 0 and goes ahead, which is also right.

Folding the count into the insert as a NOT EXISTS condition looks tempting, since it would save a statement. It does not close the gap, though: each session would still evaluate the condition without seeing the other's uncommitted row. A unique index limited to pending rows would close it, but that is a schema change, it could fail on duplicates already stored, and the handler would then have to translate a constraint error into the refusal. The lock stays within this handler and keeps the present messages.

I could also append FOR UPDATE to the email query and skip the extra round trip. That query matches on LOWER(USR_EMAIL), and its own comment admits that several users can share an email, in which case only the first row is used. Locking there would hold every matching user's row for the sake of one. Locking by id touches just the user the request is for, and leaves the choice of user exactly as it is now.

The split does create one small new case: the user can be deleted after the lookup and before the lock. The locking select then finds no row, and the honest answer is the same NotFound with "User not found" that an unknown email gets. That is why the lock step reports whether it found a row rather than being fired blindly.

The isolation level now carries weight, so I state it instead of relying on the provider's default. Under read committed the count is a fresh statement that starts after the lock is granted, so B sees what A committed. Under a serializable snapshot B would keep looking at the state from before A's commit, and the lock would not give the clean refusal I want. Writing IsolationLevel.ReadCommitted needs the System.Data namespace.

Holding a lock makes the early returns matter more. At present the transaction is a plain variable that is never disposed, so a request that ends in NotFound or BadRequest leaves it open until something else, probably the disposal of the connection, cleans up. With an unknown email that is merely untidy today; with a lock taken, a refused request would keep others waiting for longer than necessary. Declaring it with await using ends it on every way out, and disposal without a commit rolls back. On the successful path the commit has already happened, so disposal has nothing left to undo.

Waiting is also new, and a caller who has given up should not keep a place in the queue. Today the token reaches the start of the transaction but none of the Dapper calls in the helper methods. I pass it, along with the transaction, to each of these statements through a CommandDefinition, built in one small helper so the calls stay short. How promptly a blocked statement reacts depends on the provider. The vessel id lookup is called without a token and stays that way. I add no lock timeout: it would bring in a new kind of failure that callers do not know.

A test for this needs a real database, because the point is the locking. It should start two overlapping requests for one user and expect one success, one "Password reset already requested" and a single row at status 0. Others should show that different users do not wait for each other, and that after a refusal the user row can be locked at once from a second connection. What remains to be checked is that the application's database account may select from DV_USER for update.

@@ -1,13 +1,15 @@
 /*
  * Files a new password-reset request for the user whose email matches, ignoring case. Handle opens
- * a transaction and returns NotFound for an unknown email. It refuses when the user already has a
- * pending request (status 0), then inserts a pending row and commits only when exactly one row was
- * inserted.
+ * a transaction and returns NotFound for an unknown email. It locks the user's row so that requests
+ * for one user run one after another, refuses when the user already has a pending request (status 0),
+ * then inserts a pending row and commits only when exactly one row was inserted. Every other way out
+ * rolls the transaction back.
  */
 using IxdeTec.Ship.Application.Dtos.Password.ResetPassword;
 using IxdeTec.Ship.Application.Infrastructure;
 using Dapper;
 using MediatR;
+using System.Data;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,21 +31,29 @@
 
         public async Task<ErrorResult> Handle(RequestResetPasswordCommand command, CancellationToken cancellationToken)
         {
-            var transaction = await _dbConnection.BeginTransactionAsync(cancellationToken);
-            long? userId = await GetUserId(command.Email);
+            // Read committed matters here: the count below has to see a row that a concurrent request
+            // committed while this one waited for the lock. Disposing without a commit rolls back.
+            await using var transaction = await _dbConnection.BeginTransactionAsync(IsolationLevel.ReadCommitted, cancellationToken);
+            long? userId = await GetUserId(command.Email, transaction, cancellationToken);
 
             if (userId == null)
             {
                 return ErrorResult.Failure(HttpStatusCode.NotFound, "User not found");
             }
 
+            // Once this succeeds, other requests for the same user wait here until the transaction ends.
+            if (!await LockUser(userId!.Value, transaction, cancellationToken))
+            {
+                return ErrorResult.Failure(HttpStatusCode.NotFound, "User not found");
+            }
+
             // Any pending row blocks a second request; rows with any other status do not count.
-            if (await CountCurrentResetPasswordRequests(userId!.Value) > 0)
+            if (await CountCurrentResetPasswordRequests(userId.Value, transaction, cancellationToken) > 0)
             {
                 return ErrorResult.Failure(HttpStatusCode.BadRequest, "Password reset already requested");
             }
 
-            if (!await RequestResetPassword(userId.Value))
+            if (!await RequestResetPassword(userId.Value, transaction, cancellationToken))
             {
                 return ErrorResult.Failure(HttpStatusCode.BadRequest, "Could not request reset password");
             }
@@ -53,7 +63,7 @@
             return ErrorResult.Success();
         }
 
-        private async Task<bool> RequestResetPassword(long userId)
+        private async Task<bool> RequestResetPassword(long userId, DbTransaction transaction, CancellationToken cancellationToken)
         {
             // The id puts the vessel id in front of the sequence value: vessel 7 and sequence 42
             // give 7 * 1000000000 + 42 = 7000000042, which keeps ids from different vessels apart
@@ -74,23 +84,43 @@
             // The vessel id comes from BaseHandler.GetVesselId and fills both the id prefix and
             // VES_VESSELID; any result other than exactly one affected row reports failure, and
             // Handle then returns without committing.
-            return await _dbConnection.ExecuteAsync(sql, new { userId, vesselId = await GetVesselId() }) == 1;
+            var parameters = new { userId, vesselId = await GetVesselId() };
+
+            return await _dbConnection.ExecuteAsync(ToCommand(sql, parameters, transaction, cancellationToken)) == 1;
         }
 
-        private Task<int> CountCurrentResetPasswordRequests(long userId)
+        private Task<int> CountCurrentResetPasswordRequests(long userId, DbTransaction transaction, CancellationToken cancellationToken)
         {
             var sql = $@"SELECT COUNT(*) FROM DV_RESETPASSWORD WHERE USR_USERID = :userId AND RSP_STATUS = 0";
 
-            return _dbConnection.QueryFirstOrDefaultAsync<int>(sql, new { userId });
+            return _dbConnection.QueryFirstOrDefaultAsync<int>(ToCommand(sql, new { userId }, transaction, cancellationToken));
         }
 
-        private Task<long?> GetUserId(string email)
+        private async Task<bool> LockUser(long userId, DbTransaction transaction, CancellationToken cancellationToken)
+        {
+            var sql = $@"SELECT USR_USERID FROM DV_USER WHERE USR_USERID = :userId FOR UPDATE";
+
+            // The row lock lasts until the transaction ends. No row means that the user was deleted
+            // after the lookup by email.
+            var lockedId = await _dbConnection.QueryFirstOrDefaultAsync<long?>(ToCommand(sql, new { userId }, transaction, cancellationToken));
+
+            return lockedId != null;
+        }
+
+        private Task<long?> GetUserId(string email, DbTransaction transaction, CancellationToken cancellationToken)
         {
             var sql = $@"SELECT USR_USERID FROM DV_USER WHERE LOWER(USR_EMAIL) = LOWER(:email)";
 
             // Returns null when no user matches, which Handle turns into NotFound; when several
             // users share an email, only the first row is used.
-            return _dbConnection.QueryFirstOrDefaultAsync<long?>(sql, new { email });
+            return _dbConnection.QueryFirstOrDefaultAsync<long?>(ToCommand(sql, new { email }, transaction, cancellationToken));
+        }
+
+        // Ties a statement to the request's transaction and lets the caller cancel it, which matters
+        // most while it waits for the user's row lock.
+        private static CommandDefinition ToCommand(string sql, object parameters, DbTransaction transaction, CancellationToken cancellationToken)
+        {
+            return new CommandDefinition(sql, parameters, transaction, cancellationToken: cancellationToken);
         }
     }
 }
